Once a gateway connection drops or is closed, the only way to bring it back is to call Connect again with the host, port, user, password and log folder. Callers should be able to reopen the same connection without keeping all of those themselves.

Connect takes five arguments, hands them straight to VIGateway_Create and VIGateway_Connect, and forgets them. After Disconnect, or after a failed connect that frees the handle, the object cannot open the same connection again. The caller must still hold every argument. The one known caller parses the port and passes credentials inline, so each place that wants to retry has to repeat all of that. This class owns the connection lifecycle, so remembering how it was opened belongs here.

I plan to store the five arguments in private fields at the start of Connect, together with a flag that says they are known. I will then add a public Reconnect that calls Connect with them. Routing through Connect, instead of copying the native calls, keeps one path. That path already calls DisconnectIfConnected first, allocates the int cell with NativeMethods.@new, and calls Disconnect when the connect fails. Reconnect on a live connection therefore closes it and opens a fresh one, just as a second Connect does today. I use a separate flag instead of testing the host for null, because a caller could legitimately pass a null host and that case should still be retried.

Edge cases. Calling Reconnect on a fresh object must not touch native code, so it returns false when no arguments are stored. Disconnect and Dispose leave the stored arguments alone, since reconnecting after an explicit Disconnect is the main use. A failed Reconnect also keeps them, so it can be retried. Connect's signature, return value and behaviour do not change, so the existing call sequence of Connect, DBQuery_ConfigurationInfo and Disconnect works exactly as before.

Examples. With a new GatewayInterface, Reconnect() returns false and m_pGatewayHandle stays null. After Connect("gw", 5000, "u", "p", "logs") followed by Disconnect(), Reconnect() calls Connect("gw", 5000, "u", "p", "logs") and returns whatever VIGateway_Connect reports. Today the second step is impossible without the caller supplying those values again. A test should pin down the false result before any Connect, and that Reconnect after Disconnect reuses the stored values.

@@ -22,6 +22,16 @@
         /// </summary>
         private bool m_Connected;
 
+        /// <summary>
+        /// Arguments of the last Connect call, kept so Reconnect can open the same connection again.
+        /// </summary>
+        private bool m_HasConnectArguments;
+        private string m_Host;
+        private uint m_Port;
+        private string m_User;
+        private string m_Password;
+        private string m_LogFolder;
+
         public unsafe GatewayInterface()
         {
             this.m_Connected = false;
@@ -35,6 +45,12 @@
         public unsafe bool Connect(string host, uint port, string user, string password, string logFolder)
         {
             this.DisconnectIfConnected();
+            this.m_Host = host;
+            this.m_Port = port;
+            this.m_User = user;
+            this.m_Password = password;
+            this.m_LogFolder = logFolder;
+            this.m_HasConnectArguments = true;
             // The cell comes from the native allocator, so the teardown paths release it with the
             // matching NativeMethods.delete.
             this.m_pGatewayHandle = (int*)NativeMethods.@new(sizeof(int));
@@ -47,6 +63,19 @@
                 this.Disconnect();
             }
             return this.m_Connected;
+        }
+
+        /// <summary>
+        /// Connects again with the arguments of the last Connect call; returns false when Connect
+        /// has never been called.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (!this.m_HasConnectArguments)
+            {
+                return false;
+            }
+            return this.Connect(this.m_Host, this.m_Port, this.m_User, this.m_Password, this.m_LogFolder);
         }
 
         /// <summary>
